In double mode this step needs two files, but they can only be supplied one at a time. The open-file dialog allows a single choice. If two files are dropped together, only the first is used: the second is ignored without a word, and the first is refused if it belongs in the other slot. Users should be able to choose or drop both files together and have each land in the slot it fits, whatever their order, replacing earlier picks. If the two cannot both be placed, or more than two arrive, only the first counts, as with drops today. Single mode stays unchanged.

There are four entry points for a file here: a dialog handler and a drop handler for each of the two slots. All four do the same work on one path. They validate it with CheckTargetIndexFileMatch against a fixed index and then either record it or show the IDS_DatasetAnothorFile_ErrorMsg box. None of them ever considers a second path. That is the gap, because double mode always needs two files.

The drop handlers make this most visible. They receive a string array, call FirstOrDefault on it and discard the rest. Somebody who selects both files in a folder and drags them over has done something sensible, and the screen answers by taking one and saying nothing about the other. The dialog handlers cannot get that far, because FileSelect returns a single string read from FileName.

Order makes it worse. The order of paths in a drop is not something a user controls with any confidence; it probably depends on which item was grabbed. Suppose target.csv fits only the second slot and input.csv fits only the first, and they arrive on the first drop area as target.csv, input.csv. The present OnMultiSelectFirstDrop checks target.csv against index 0, gets false, shows the error box and stores nothing, even though the pair in hand is exactly what the step wants.

So the rule I want is this: with two files in double mode, first try the leading file in the slot the user acted on and the other file in the remaining slot. If that does not work, try them the other way round. If neither arrangement fits, fall back to judging the leading file alone against the slot acted on, which is what drops do now.

Starting from the slot acted on matters when both files fit both slots. Say a.csv and b.csv are interchangeable to the check and are dropped on the second area in that order. Today a.csv goes to index 1 and index 0 is left alone. Under the new rule a.csv still goes to index 1 and b.csv goes to index 0. Always filling from index 0 would be simpler to describe, but it would move a.csv away from where the user put it, so I reject that.

With target.csv and input.csv on the first area, the new path goes as follows. The check of target.csv at 0 is false, so the in-order arrangement is out. Then input.csv at 0 is true and target.csv at 1 is true, so input.csv is stored at index 0 and target.csv at index 1. Both names appear, no error box is shown, and IsEnableNext is announced once, after both writes. One notification at the end is better than one per slot, since a listener then reads the finished state.

Teaching this to four separate handlers would mean four copies of a fiddly arrangement rule, on top of four copies of the accept-or-reject block that already exist. I prefer one AcceptFiles method that takes the paths and the index acted on, with each handler reduced to handing over its input. The message box call then exists once, with the same key, text and styling. A small StoreFile method holds the part that differs by slot: the selected flag, the entry in SelectFilePaths and the displayed name, in the same sequence as now.

The dialog should follow the same rule, otherwise the two ways of picking would disagree. FileSelect therefore returns the FileNames array, and Multiselect is switched on only when the count is Double. In single mode the dialog still permits one file, and the array holds just that one. A cancelled dialog gives an empty array in place of string.Empty; FirstOrDefault on it is null, so nothing is checked and no box appears, the same outcome as the empty string has now.

I limit the pair handling to exactly two paths. Three or more files leave it unclear which two are meant, and searching every combination would mean many more reads of what may be large data files. Those drops keep considering only the first path. A dialog choice of three files takes the same route, which is a little blunt, but it is consistent and the shown file names make the result plain.

Cost is worth a thought, since CheckTargetIndexFileMatch presumably opens the file through the model. I keep the result of the first check in isMatch rather than repeating it for the fallback. A lone file is checked once, as before. A pair takes two checks when the order is right, and never more than four. That seems acceptable for an action a person performs by hand.

There are partial cases to settle. If the leading file fits the slot acted on but the second fits nowhere useful, the leading file is stored and the other slot keeps whatever it had. If the leading file does not fit and no arrangement works, the error box is shown and neither slot is touched. No write happens until an arrangement is confirmed, so a failed pair cannot leave half of itself behind. A pair that does fit overwrites both slots, including an earlier pick in the slot the user did not act on, which is what handing over two files means.

The second file now reaches the validation where it used to be ignored. If it is a folder or some unrelated format, the model probably answers false just as it must for a bad first file, but that is worth confirming. A drop parameter that is not a string array still fails inside FirstOrDefault as it does now; I see no reason to alter that here. Index 1 of SelectFilePaths exists only once Load has set double mode, and because the pair branch requires Double it never writes there too early. The owners I know of call Load right after construction, before they subscribe to nextEvent, so the mode is settled well before anyone can pick.

CanDrop needs no new handling. The dialog handlers still clear it before FileSelect and set it afterwards, and FileSelect's finally block continues to restore it. A few comments do need to move with the behaviour: the one about a cancelled dialog returning an empty path, the one describing the second handler as storing only in the second slot, and the summary at the top of the file.

Tests can drive the drop commands directly with files that fit known slots. They should pin down a pair in the right order, the same pair reversed, and both again on the other drop area, with an interchangeable pair proving that the leading file stays where it was dropped. Beyond that I want a pair where only the leading file fits, a pair where nothing fits and earlier picks survive, three files in double mode, and two files in single mode, where only the first is used. The dialog itself needs a manual look, to see that several files can be selected in double mode only.

@@ -4,7 +4,8 @@
  * Load, which reads the dataset's process content to choose single or double mode and to fetch the
  * matching data-pattern images. Each pick, by dialog or by drop, is checked by the model against
  * the expected input for that slot. An accepted path is stored in SelectFilePaths and shown by
- * name, and IsEnableNext is refreshed. Next passes the path array to nextEvent, and Return signals
+ * name, and IsEnableNext is refreshed. In double mode, two files picked together fill both slots,
+ * in whichever order fits. Next passes the path array to nextEvent, and Return signals
  * returnEvent.
  */
 using SodaCoreWrapper;
@@ -417,38 +418,10 @@
             // FileSelect resets CanDrop to true in its own finally block, so the validation and
             // any error box below run with dropping allowed again.
             this.CanDrop = false;
-            string selectFilePath = this.FileSelect();
-
-            // ファイル選択成功ならば
-            if (!String.IsNullOrEmpty(selectFilePath))
-            {
-                // 指定したファイル番目が、選択したファイルの項目数と合うかどうか
-                if (this.CheckTargetIndexFileMatch(selectFilePath, 0))
-                {
-                    this.IsFirstFileSelect = true;
-                    this.SelectFilePaths[0] = selectFilePath;
-                    this.FirstFileName = FileUtility.GetFileName(selectFilePath);
-                    NotifyPropertyChanged("IsEnableNext");
-                }
-                // 失敗
-                else
-                {
-                    // The same resource key and message text are used for every rejected file in
-                    // this class.
-                    string BoxMessage = Resources.IDS_DatasetAnothorFile_ErrorMsg;
-                    MsgBoxPresenter.ShowOverlayMessageBox(
-                        "IDS_DatasetAnothorFile_ErrorMsg",
-                        null,
-                        BoxMessage,
-                        null,
-                        MsgButtonStyle.OK,
-                        HorizontalAlignment.Center,
-                        MsgBoxTextColor.Black);
-                }
-            }
+            this.AcceptFiles(this.FileSelect(), 0);
 
             // Restores drop targets even when the dialog was cancelled, which returns an empty
-            // path.
+            // array.
             this.CanDrop = true;
         }
 
@@ -458,38 +431,9 @@
         /// <param name="parameter">コマンドにバインドすパラメータ</param>
         private void OnSecountFileSelect(object parameter)
         {
-            // Same flow as OnFirstFileSelect, but validated against index 1 and stored in the
-            // second slot of SelectFilePaths.
+            // Same flow as OnFirstFileSelect, but the second slot is the preferred one.
             this.CanDrop = false;
-            string selectFilePath = this.FileSelect();
-
-            // ファイル選択成功ならば
-            if (!String.IsNullOrEmpty(selectFilePath))
-            {
-                // 指定したファイル番目が、選択したファイルの項目数とが合うかどうか
-                if (this.CheckTargetIndexFileMatch(selectFilePath, 1))
-                {
-                    this.IsSecoundFileSelect = true;
-                    // Writes slot 1, which exists only after Load has set Double mode.
-                    this.SelectFilePaths[1] = selectFilePath;
-                    this.SecoundFileName = FileUtility.GetFileName(selectFilePath);
-
-                    NotifyPropertyChanged("IsEnableNext");
-                }
-                // 失敗
-                else
-                {
-                    string BoxMessage = Resources.IDS_DatasetAnothorFile_ErrorMsg;
-                    MsgBoxPresenter.ShowOverlayMessageBox(
-                        "IDS_DatasetAnothorFile_ErrorMsg",
-                        null,
-                        BoxMessage,
-                        null,
-                        MsgButtonStyle.OK,
-                        HorizontalAlignment.Center,
-                        MsgBoxTextColor.Black);
-                }
-            }
+            this.AcceptFiles(this.FileSelect(), 1);
 
             this.CanDrop = true;
         }
@@ -500,17 +444,57 @@
         /// <param name="parameter">コマンドにバインドすパラメータ</param>
         private void OnMultiSelectFirstDrop(object parameter)
         {
-            // Only the first dropped path is used; any other dropped files are ignored. Unlike the
-            // dialog handlers, this one does not touch CanDrop.
-            string filePath = (parameter as string[]).FirstOrDefault();
+            // Unlike the dialog handlers, this one does not touch CanDrop.
+            this.AcceptFiles(parameter as string[], 0);
+        }
+
+        /// <summary>
+        /// Retのファイルドロップ時処理
+        /// </summary>
+        /// <param name="parameter">コマンドにバインドすパラメータ</param>
+        private void OnMultiSelectSecoundDrop(object parameter)
+        {
+            // Second-slot counterpart of OnMultiSelectFirstDrop.
+            this.AcceptFiles(parameter as string[], 1);
+        }
+
+        /// <summary>
+        /// 選択またはドロップされたファイルを検証し、合う枠に格納します。
+        /// </summary>
+        /// <param name="filePaths">選択したファイルのパスの配列</param>
+        /// <param name="targetFileIndex">操作された枠の番号</param>
+        private void AcceptFiles(string[] filePaths, int targetFileIndex)
+        {
+            string filePath = filePaths.FirstOrDefault();
             if (!string.IsNullOrEmpty(filePath))
             {
                 // 指定したファイル番目が、選択したファイルの項目数と合うかどうか
-                if (this.CheckTargetIndexFileMatch(filePath, 0))
-                {
-                    this.IsFirstFileSelect = true;
-                    this.SelectFilePaths[0] = filePath;
-                    this.FirstFileName = FileUtility.GetFileName(filePath);
+                bool isMatch = this.CheckTargetIndexFileMatch(filePath, targetFileIndex);
+
+                // Exactly two files in Double mode are placed as a pair when some order fits.
+                // Otherwise only the first file counts, and any others are ignored.
+                if (this.FileSelectCount == FileSelectCount.Double && filePaths.Length == 2)
+                {
+                    string otherFilePath = filePaths[1];
+                    int otherFileIndex = 1 - targetFileIndex;
+
+                    if (isMatch && this.CheckTargetIndexFileMatch(otherFilePath, otherFileIndex))
+                    {
+                        this.StoreFile(otherFilePath, otherFileIndex);
+                    }
+                    else if (this.CheckTargetIndexFileMatch(otherFilePath, targetFileIndex) &&
+                        this.CheckTargetIndexFileMatch(filePath, otherFileIndex))
+                    {
+                        // The files fit the other way round, so the first one changes slot.
+                        this.StoreFile(otherFilePath, targetFileIndex);
+                        targetFileIndex = otherFileIndex;
+                        isMatch = true;
+                    }
+                }
+
+                if (isMatch)
+                {
+                    this.StoreFile(filePath, targetFileIndex);
                     NotifyPropertyChanged("IsEnableNext");
                 }
                 // 失敗
@@ -530,42 +514,6 @@
         }
 
         /// <summary>
-        /// Retのファイルドロップ時処理
-        /// </summary>
-        /// <param name="parameter">コマンドにバインドすパラメータ</param>
-        private void OnMultiSelectSecoundDrop(object parameter)
-        {
-            // Second-slot counterpart of OnMultiSelectFirstDrop; it uses only the first dropped
-            // path and validates it against index 1.
-            string filePath = (parameter as string[]).FirstOrDefault();
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                // 指定したファイル番目が、選択したファイルの項目数とが合うかどうか
-                if (this.CheckTargetIndexFileMatch(filePath, 1))
-                {
-                    this.IsSecoundFileSelect = true;
-                    // Writes slot 1, which exists only after Load has set Double mode.
-                    this.SelectFilePaths[1] = filePath;
-                    this.SecoundFileName = FileUtility.GetFileName(filePath);
-                    NotifyPropertyChanged("IsEnableNext");
-                }
-                // 失敗
-                else
-                {
-                    var BoxMessage = Resources.IDS_DatasetAnothorFile_ErrorMsg;
-                    MsgBoxPresenter.ShowOverlayMessageBox(
-                        "IDS_DatasetAnothorFile_ErrorMsg",
-                        null,
-                        BoxMessage,
-                        null,
-                        MsgButtonStyle.OK,
-                        HorizontalAlignment.Center,
-                        MsgBoxTextColor.Black);
-                }
-            }
-        }
-
-        /// <summary>
         /// 指定したファイル番目が、選択したファイルの項目数と合うかどうか
         /// </summary>
         /// <param name="selectFilePath">選択したファイルのパス</param>
@@ -591,6 +539,28 @@
                     this.Dataset.ProcessContentWrap);
         }
 
+        /// <summary>
+        /// 検証済みのファイルを指定した枠に格納します。
+        /// </summary>
+        /// <param name="filePath">格納するファイルのパス</param>
+        /// <param name="fileIndex">格納する枠の番号</param>
+        private void StoreFile(string filePath, int fileIndex)
+        {
+            if (fileIndex == 0)
+            {
+                this.IsFirstFileSelect = true;
+                this.SelectFilePaths[0] = filePath;
+                this.FirstFileName = FileUtility.GetFileName(filePath);
+            }
+            else
+            {
+                this.IsSecoundFileSelect = true;
+                // Writes slot 1, which exists only after Load has set Double mode.
+                this.SelectFilePaths[1] = filePath;
+                this.SecoundFileName = FileUtility.GetFileName(filePath);
+            }
+        }
+
         #endregion
 
         #region 共通メソッド
@@ -598,12 +568,12 @@
         /// <summary>
         /// ファイルを選択します。
         /// </summary>
-        /// <returns>選択したファイル。未選択の場合は、string.Empty</returns>
-        private string FileSelect()
-        {
-            // Returns string.Empty when the dialog is cancelled or closed, since ShowDialog then
+        /// <returns>選択したファイルの配列。未選択の場合は、空の配列</returns>
+        private string[] FileSelect()
+        {
+            // Returns an empty array when the dialog is cancelled or closed, since ShowDialog then
             // gives false or null rather than true.
-            string ret = string.Empty;
+            string[] ret = new string[0];
             this.CanDrop = false;
 
             try
@@ -613,6 +583,8 @@
                 openFileDialog.Filter = this.filter;
                 // FilterIndex is 1-based, so the dialog opens on the first filter pair.
                 openFileDialog.FilterIndex = 1; // 表示するフィルタの指定
+                // Only Double mode has a second slot to fill, so other modes allow one file.
+                openFileDialog.Multiselect = this.FileSelectCount == FileSelectCount.Double;
 
                 bool? result = openFileDialog.ShowDialog();
                 if (result != true)
@@ -620,7 +592,7 @@
                     return ret;
                 }
 
-                ret = openFileDialog.FileName;
+                ret = openFileDialog.FileNames;
             }
             finally
             {
